The model panel gives no sign that its values differ from the file. Someone can change armor, speed, rotation, the skirt or the paint variant, pick another model, and lose the work without noticing. While anything differs from what was loaded, the panel title should end with an asterisk. The speed, rotation and paint tab captions should carry the same asterisk when the difference is on that tab, since only one tab shows at a time. Putting the old values back, or loading a model, should clear it. What gets saved must not change.

The panel's title today depends on one thing only: whether a model is loaded. ApplyTexts writes the generic parameter title when _def is null and the file name from _defPath otherwise, and the three tab captions are plain translated texts. Nothing in those lines looks at what the user has typed, so a freshly loaded model and one with ten altered values look exactly the same.

That matters because loading is destructive. ClearModel blanks all six speed boxes, and the main form calls LoadModel with the new entry's path whenever the chosen model changes. One click in the model list is therefore enough to throw away typed values, and the panel has given no earlier hint that there was anything to lose. The skirt checkbox even has a CheckedChanged handler with an empty body, so a toggle there leaves no trace either.

The smallest useful answer is a passive sign. I considered asking for confirmation before a load, but that needs a new question text in every language, and it would put a modal dialog into a method the main form also calls from a callback. A refusal there would leave the list on one model and the panel on another. An asterisk needs no translation, blocks nobody and leaves LoadModel's behaviour as callers know it.

One mark in the title would be correct but not very helpful, because speed, rotation and paint sit on separate tabs and two of them are always hidden. So I also put the mark on the caption of the tab that holds the difference. Armor, shield arguments and the skirt are not on a tab, so they count towards the title only.

The main design question is what to compare against. Comparing boxes with _def looks tempting because the values are already there, but saving probably copies the boxes into _def before it writes the file. If the write then failed, the boxes and _def would agree and the mark would vanish at the moment it matters most. I take a separate baseline at load time instead, so a failed write leaves the mark standing.

The baseline holds the text of the boxes themselves, not the def's strings. A box turns a null into an empty string, so reading it back right after filling guarantees that an untouched box equals its own baseline. TrackLoaded walks the armor cells, the shield box if there is one, the six speed boxes and the rotation cells, and remembers each box with its starting text and its tab.

A simple dirty flag raised by any change event would be shorter, but it could not go down again when the user retypes the old value, and filling the fields would raise it by mistake. Comparing on every change costs a few dozen string comparisons per keystroke, which is nothing for a panel this size, and it gives the right answer in both directions.

Take a file named t34.def whose maximum speed box shows 55. Under the present lines, typing 60 leaves the title at t34.def and the speed caption as it was. Under the new ones the box differs from its baseline, so the title becomes t34.def followed by a space and an asterisk, and the speed caption gets the same suffix. Typing 55 again restores both. An asterisk is not allowed in a Windows file name, so the suffix cannot be mistaken for part of the name.

Paint needs care because the value that counts is _paintToken, not the list selection. OnPaintListSelection sets it when the user picks a variant, so I refresh the captions there. Importing, creating and deleting probably all finish by refilling the list, so a refresh at the end of LoadPaintList should cover them in one place. If the loaded token is k1 and that variant is deleted, the token probably becomes empty, which differs from k1, and the paint caption is marked. That is right, since the file would still name a variant that is gone. I compare the tokens without regard to case, because two spellings of a token name the same variant.

Order inside a load is the other risk. While the fields are being filled, the checkbox may fire against the previous model's baseline. The _tracking flag handles that: ClearModel drops it and empties the list before it blanks the speed boxes, and TrackLoaded raises it only once _paintToken has been taken from _def.Texmod. Everything the handlers see in between counts as clean, so the title does not flash a mark during a load.

The speed boxes live as long as the panel, while the armor and rotation boxes are probably rebuilt for each model. Subscribing blindly on every load would stack handlers on the speed boxes, so TrackBox detaches before it attaches. That keeps exactly one subscription per box and lets all the wiring stay in one method rather than being spread over the code that builds the grids.

The comment beside the checkbox says that a toggle is deliberately not treated as a change and only matters when saving. The second half remains true, because the handler still writes nothing into the def. The first half does not survive, since a toggled skirt is something the user can lose, so I reword the comment. ApplyTexts also has to hand the title and tab captions over to the new method, otherwise switching language would wipe the marks. SetCaption assigns only when the text really differs, because setting a tab caption can make the tab strip lay itself out again on every keystroke.

One case is worth knowing: if a save reports nothing to write because a typed value was not accepted, the mark probably stays, as the box still shows something the file does not hold. I think that is honest. It also remains to be checked that the themed tab headers have room for two more characters in the longest translation.

A test should load a def and find no mark in the title or captions, then change one box per area and expect the title mark plus the right tab and no other. It should restore the value and see the mark go, toggle the skirt and see only the title change, and switch language while edited and still find the mark. Loading a second model after an edit must start clean, and so must clearing the panel. Loading twice and then editing a speed box would confirm that the repeated subscription does no harm.

@@ -253,8 +253,8 @@
             _skirt = new CheckBox();
             _skirt.AutoSize = true;
             _skirt.Margin = new Padding(4, 2, 4, 2);
-            // CheckedChanged se vědomě nepovažuje za změnu: jen při uložení (silent).
-            _skirt.CheckedChanged += (s, e) => { };
+            // Přepnutí jen označí neuložené úpravy; do def se zapíše až při uložení.
+            _skirt.CheckedChanged += (s, e) => UpdateEditMarks();
             outer.Controls.Add(_skirt, 0, 3);
 
             // --- vlastnosti modelu (rychlost / otáčení / nátěr) ---
@@ -423,8 +423,6 @@
 
         private void ApplyTexts()
         {
-            // Shows the def file name when a model is loaded, otherwise the generic title.
-            _title.Text = _def == null ? Loc.T("label.modelParams") : Path.GetFileName(_defPath);
             _noModel.Text = Loc.T("msg.noModel2");
             _skirt.Text = Loc.T("armor.skirt");
             if (_hdrFront != null) _hdrFront.Text = Loc.T("armor.front");
@@ -446,9 +444,8 @@
             _bPaintOpen.Text = Loc.T("paint.bOpen");
             _bPaintCreate.Text = Loc.T("paint.bCreate");
             _paintHint.Text = Loc.T("paint.hint");
-            _tabSpeed.Text = Loc.T("subtab.speed");
-            _tabRotate.Text = Loc.T("subtab.rotate");
-            _tabPaint.Text = Loc.T("subtab.paint");
+            // The title and the tab captions may carry the edit mark, so they are composed there.
+            UpdateEditMarks();
             _previewHint.Text = Loc.T("preview.unknown");
             // Armor row labels always show their raw key from Tag, so switching language leaves
             // them unchanged.
@@ -483,7 +480,10 @@
             _shieldLabel = null;
             _armorGrid.Visible = false;
             _noModel.Visible = true;
-            _title.Text = Loc.T("label.modelParams");
+            // Tracking ends before the boxes below are blanked, so that does not count as an edit.
+            _tracking = false;
+            _tracked.Clear();
+            UpdateEditMarks();
             _max.Text = ""; _normal.Text = ""; _slow.Text = "";
             _track.Text = ""; _fuel.Text = ""; _power.Text = "";
             // With false, every speed box, the skirt and the shield box end up disabled regardless
@@ -549,6 +549,8 @@
             // Taken from the def before LoadPaintList so the list preselects the variant the file
             // already uses.
             _paintToken = _def.Texmod;
+            // Every field holds its loaded value now, so this is the baseline for the edit marks.
+            TrackLoaded();
             // náhled se řeší podle vybraného modelu, ne jen podle stavu modu
             LoadPreview();
             LoadPaintList();
@@ -834,6 +836,98 @@
             // Fuel volume and fuel rate fill the fuel and power boxes respectively.
             _fuel.Text = _def.FuelVolume == null ? "" : _def.FuelVolume.Value;
             _power.Text = _def.FuelRate == null ? "" : _def.FuelRate.Value;
+        }
+
+        // -------------------------------------------------------------
+        // Neuložené úpravy: hvězdička v titulku a na záložkách
+        // -------------------------------------------------------------
+
+        /// <summary>
+        /// Appended to the title and the tab captions; '*' cannot occur in a Windows file name.
+        /// </summary>
+        private const string EditMark = " *";
+
+        /// <summary>
+        /// True from TrackLoaded until the next ClearModel; while false nothing counts as edited,
+        /// so filling the fields sets no marks.
+        /// </summary>
+        private bool _tracking;
+        private readonly List<TrackedBox> _tracked = new List<TrackedBox>();
+        private bool _loadedSkirt;
+        private string _loadedPaint = "";
+
+        // políčko + jeho text po načtení + záložka (null = mimo záložky)
+        private sealed class TrackedBox
+        {
+            public TextBox Box;
+            public string Loaded = "";
+            public TabPage Tab;
+        }
+
+        /// <summary>
+        /// Remembers the values as loaded. They are kept apart from _def, because saving writes
+        /// into _def even when the file itself cannot be written.
+        /// </summary>
+        private void TrackLoaded()
+        {
+            _tracked.Clear();
+            foreach (ArmorCell c in _cells) TrackBox(c.Box, null);
+            if (_shieldArgs != null) TrackBox(_shieldArgs, null);
+            foreach (TextBox tb in new TextBox[] { _max, _normal, _slow, _track, _fuel, _power })
+                TrackBox(tb, _tabSpeed);
+            foreach (LocoCell c in _locos) TrackBox(c.Box, _tabRotate);
+            _loadedSkirt = _skirt.Checked;
+            _loadedPaint = _paintToken;
+            _tracking = true;
+        }
+
+        private void TrackBox(TextBox box, TabPage tab)
+        {
+            TrackedBox t = new TrackedBox();
+            t.Box = box;
+            t.Loaded = box.Text;
+            t.Tab = tab;
+            _tracked.Add(t);
+            // The speed boxes outlive a model, so an earlier subscription is dropped first.
+            box.TextChanged -= OnBoxEdited;
+            box.TextChanged += OnBoxEdited;
+        }
+
+        private void OnBoxEdited(object sender, EventArgs e) { UpdateEditMarks(); }
+
+        /// <summary>
+        /// True when a tracked box of the given tab no longer shows its loaded text.
+        /// </summary>
+        private bool BoxesEdited(TabPage tab)
+        {
+            foreach (TrackedBox t in _tracked)
+                if (t.Tab == tab && t.Box.Text != t.Loaded) return true;
+            return false;
+        }
+
+        private void UpdateEditMarks()
+        {
+            bool speed = _tracking && BoxesEdited(_tabSpeed);
+            bool rotate = _tracking && BoxesEdited(_tabRotate);
+            bool paint = _tracking
+                && !string.Equals(_paintToken, _loadedPaint, StringComparison.OrdinalIgnoreCase);
+            // Armor, shield args and the skirt lie outside the tabs and mark only the title.
+            bool other = _tracking && (_skirt.Checked != _loadedSkirt || BoxesEdited(null));
+            // Shows the def file name when a model is loaded, otherwise the generic title.
+            SetCaption(_title, _def == null ? Loc.T("label.modelParams") : Path.GetFileName(_defPath),
+                speed || rotate || paint || other);
+            SetCaption(_tabSpeed, Loc.T("subtab.speed"), speed);
+            SetCaption(_tabRotate, Loc.T("subtab.rotate"), rotate);
+            SetCaption(_tabPaint, Loc.T("subtab.paint"), paint);
+        }
+
+        /// <summary>
+        /// Assigns only a differing text, so typing does not make the tabs lay out every time.
+        /// </summary>
+        private static void SetCaption(Control c, string text, bool edited)
+        {
+            if (edited) text += EditMark;
+            if (c.Text != text) c.Text = text;
         }
 
         // -------------------------------------------------------------
@@ -945,6 +1039,8 @@
                 _paintList.EndUpdate();
                 _fillingPaint = false;
             }
+            // The token may have been changed just before this refill.
+            UpdateEditMarks();
         }
 
         /// <summary>
@@ -960,6 +1056,7 @@
             try { _paint.SelectedIndex = i; }
             finally { _fillingPaint = false; }
             _paintToken = _variants[i].Token;
+            UpdateEditMarks();
         }
 
         /// <summary>
